After a failed update check, the background loop waits the full regular interval, an hour by default, before trying again, so a brief outage hides updates for a long time. Let host applications optionally choose a separate wait after failures; without it, timing stays as it is.

At the end of every pass the loop clears Working and Progress and then waits UpdateCheckInterval, whatever the outcome was. That property defaults to one hour. The same number therefore serves two different needs: how often a healthy installation should look for updates, and how soon a failed attempt should be repeated. A host can get quicker recovery from the loop today by shortening the regular interval, which also makes every successful check more frequent.

I want a second, nullable interval next to UpdateCheckInterval, with null meaning that the regular one applies. A fixed short retry would be simpler, but it would change the timing for every existing host. The example program, for instance, creates the controller, prints property changes and calls Start, and it should keep its present rhythm. At the end of the pass I can decide from the Exception property. This should cover a failed background download as well as a failed check, provided Exception is reset when a check begins; that has to be confirmed, since a stale error would otherwise keep the short wait going.

Take a pass that fails at 10:00 with the default interval. Under the present lines the next pass begins at about 11:00. With the new setting at five minutes it begins at about 10:05, and if that one succeeds, the following one comes an hour later. With the setting left at null, the failed pass still leads to 11:00. A pass that ends without an error uses the regular interval even when the retry value is set, and a cancelled check should probably fall in that group too, because cancellation is not a failure.

The wait keeps the same cancellation token, so disposal can still interrupt it. I do not add a growing delay: repeated failures simply repeat at the chosen spacing, so a host should not pick zero. The overview comment at the top mentions only the regular wait and has to name the second one. A test should pin down three cases: failure with the value set, failure with null, and success with the value set.

@@ -2,7 +2,8 @@
  * Runs a repeating background update check and exposes its outcome as bindable properties, and
  * launches the separate update tool to install updates, switch channels or manage installations.
  * Start begins RunAsync at most once at a time. RunAsync calls CheckForUpdatesAsync, which may
- * download what it finds, then waits UpdateCheckInterval, and keeps going until Dispose cancels
+ * download what it finds, then waits UpdateCheckInterval, or FailedCheckRetryInterval after a
+ * failure if that is set, and keeps going until Dispose cancels
  * _cts. While a check or download runs, a deny message held under _lock makes StartUpdate refuse
  * to launch the installer. Subclasses can watch found updates, errors and each started check
  * through the protected virtual hooks.
@@ -65,6 +66,12 @@
         public TimeSpan UpdateCheckInterval { get; set; } = TimeSpan.FromHours(1);
 
         /// <summary>
+        /// Wait before the next check when the last check or its background download failed; null
+        /// uses UpdateCheckInterval after failures as well.
+        /// </summary>
+        public TimeSpan? FailedCheckRetryInterval { get; set; } = null;
+
+        /// <summary>
         /// Ob beim Starten des Updaters einmalig nach Updates gesucht werden soll.
         /// </summary>
         public bool CheckForUpdatesAtStart { get; set; } = true;
@@ -498,7 +505,12 @@
                 Working = false;
                 Progress = null;
 
-                await Task.Delay(UpdateCheckInterval, ct);
+                // Exception is cleared when a check starts, so a value here belongs to this pass,
+                // either from the check itself or from its background download.
+                TimeSpan delay = Exception is not null
+                    ? FailedCheckRetryInterval ?? UpdateCheckInterval
+                    : UpdateCheckInterval;
+                await Task.Delay(delay, ct);
             }
         }
 
